Check-out, check-in, undo check-out, options, sharing a project, the explorer and attaching each have two help keys, one starting with TOPIC_ID_VAULT_ and one with TOPIC_ID_P360_. Nothing in HelpHookup says which keys belong together, so a screen that serves both kinds of project has to choose the key itself, and a wrong choice opens help for the other system.

A caller should be able to give either key together with the kind of project and get the matching topic. Keys without a counterpart should open as they are. Existing help calls and key values must keep working unchanged.

HelpHookup keeps its topic keys as const strings and leaves the choice of key entirely to the caller. InvokeHelp takes whatever string it receives and passes it straight to InvokeHelpTopic on the same-named class in the parent namespace. That suits a dialog with one topic. It is less helpful for the operations that exist twice, once under a TOPIC_ID_VAULT_ name and once under a TOPIC_ID_P360_ name.

The cause is that the relation between the two families lives only in the reader's head. The attach operation is "PLANTVAULTATTACH" in one family and "PLANTP360ATTACH" in the other, and no member of the class connects them. I know that frmVaultAttachReferences opens both of those topics through InvokeHelp, so the choice between them is already being made in a form. Any other screen that serves both kinds of project probably has to repeat it.

The names are not a reliable guide either. TOPIC_ID_VAULT_PROJECT_SETUP_CMD holds "PLANTPROJECTTOVAULT", and its partner is TOPIC_ID_P360_SHARE_PROJECT_CMD with "PLANTPROJECTTOP360": the values clearly correspond while the constant names do not. TOPIC_ID_VAULT_OPTIONS_DIALOG pairs with TOPIC_ID_P360_OPTIONS_CMD, although one name ends in _DIALOG and the other in _CMD. This rules out deriving the partner by swapping a prefix, whether on the constant name or on the value. The pairs have to be written out.

I want one call, InvokeProjectHelp, which takes a key and a flag for the kind of project. It asks GetProjectTopic for the key that fits and hands the result to InvokeHelp. GetProjectTopic is public as well, because choosing a key is useful without opening anything, for instance when a screen stores its key first and opens help later. It also gives a test something to check without starting a help window.

The lookup works in both directions. If only the TOPIC_ID_VAULT_ keys could be translated, a screen written around a TOPIC_ID_P360_ key would still open the wrong topic in the other kind of project. With two directions the caller can pass whichever key it has, and a key that already fits comes back as it went in. Seven pairs follow from the constants: check-out, check-in, undo check-out, options, sharing the project, explorer and attach.

Take "PLANTVLTCHECKIN" in a project of the P360 kind. Today InvokeHelp passes "PLANTVLTCHECKIN" on unchanged, because it has no idea what the project is. With InvokeProjectHelp and the flag set to true, GetP360Topic returns "P360CHECKIN" and that is what reaches InvokeHelp. With the flag set to false, GetVaultTopic has no case for "PLANTVLTCHECKIN", so it stays as it is. In the opposite direction, "PLANTP360ATTACH" with false becomes "PLANTVAULTATTACH", and with true it stays "PLANTP360ATTACH".

Not every key has a partner, and I prefer to leave those alone rather than force a match. TOPIC_ID_VAULT_CHECKIN_DIALOG describes a dialog, while the other family has only a check-in command key. Sending the dialog key to the command topic would make the relation many-to-one, and the way back would then have to guess. TOPIC_ID_VAULT_ATTACH_RELATED_CMD and TOPIC_ID_P360_UPLOAD_CMD have no partner at all. All of these fall through to the default branch and open the topic they name.

The same default branch settles unusual input. A null key matches no case in a string switch, so it comes back as null and InvokeHelp receives it just as it would from a direct call. An unknown key is returned untouched. The comparison is exact, casing included, which fits keys whose casing is deliberate: a lower-cased variant of a key is not translated.

A static dictionary is the obvious alternative to two switch methods, but it has a side effect here. The class already holds helpProvider in a static field with an initializer and has no static constructor. Reading another initialized static field could therefore cause that provider to be created as well, merely to look up a string. The switches touch no static field. They also have the compiler on their side: since the keys are constants, a key entered twice in the same direction is a compile error rather than an exception at run time.

The price is that each pair is written twice, once in each direction, and the two methods can drift apart. I keep them next to each other with the pairs in the same order, so a mismatch is easy to spot. A round-trip test is the real safeguard.

Locking needs a little thought. InvokeHelp is Synchronized, which for a static method means a lock on the type, and its comment explains that InvokeBuildHelp shares that lock. InvokeProjectHelp does not need the attribute, because choosing a key reads no shared state and the actual help call still runs inside InvokeHelp. It will wait behind a slow help call like the others, so the comment on InvokeHelp has to say so. The header, which speaks of two ways to open a topic, both of them Synchronized, needs correcting for the same reason.

I also want the keys themselves to say where the names mislead. The project setup key, the check-in dialog key, the options key, the related-attach key and the upload key each get a short remark on their partner or the lack of one. The remaining pairs are plain from their names, and the two section summaries cover them in general. Someone who introduces a new key will then see that the lookup may need a new pair too.

For existing callers nothing changes. No constant value moves, InvokeHelp still passes its argument through untouched, and the swap happens only for code that asks for it with the new call. Since the constants are compiled into callers, a caller built against an older key value would pass a string the switches do not recognise, and it would simply open as given. Whether the attach form should switch to the new call is a separate decision, and how it determines the kind of project still has to be checked there.

A test should go through all seven pairs in both directions and confirm that translating a key and translating it back gives the starting value. It should confirm that a key already in the right family is returned as is, and that the check-in dialog, related-attach and upload keys survive either flag value. Null and an unrelated key such as "PlantProjectCompare" complete the set. All of this can run against GetProjectTopic alone, and no help window has to open.

@@ -1,10 +1,11 @@
 /*
  * Holds the help topic keys for project manager, project setup, Vault and P360 screens and
- * commands, and offers two static ways to open a topic. InvokeHelp passes the key to the
+ * commands, and offers three static ways to open a topic. InvokeHelp passes the key to the
  * same-named class in the parent namespace. InvokeBuildHelp builds a web address from a registry
  * base URL, the upper-cased application language abbreviation and the key, then opens it through
- * WinForms help. Both methods are Synchronized, so they share one lock and only one help request
- * runs at a time.
+ * WinForms help. InvokeProjectHelp first picks the key that fits the kind of project, then goes
+ * through InvokeHelp. The other two are Synchronized, so they share one lock and only one help
+ * request runs at a time.
  */
 using System;
 using Autodesk.ProcessPower.Common;
@@ -79,10 +80,15 @@
 
 		/// <summary>
 		/// From here the keys cover Vault, administration and collaboration commands and dialogs.
+		/// Some TOPIC_ID_VAULT_ keys have a counterpart among the TOPIC_ID_P360_ keys; a new pair
+		/// must be entered in both GetP360Topic and GetVaultTopic.
 		/// </summary>
 		public const string TOPIC_ID_AUTODESK_REGIONAL = "Regional_Data_Storage";
 		public const string TOPIC_ID_VAULT_AUDIT_PROJECT_CMD = "PLANTAUDITVAULTPROJECT";
 		public const string TOPIC_ID_VAULT_OPEN_PROJECT_DIALOG = "PlantVaultOpenProjectDialog";
+		/// <summary>
+		/// Counterpart of TOPIC_ID_P360_SHARE_PROJECT_CMD, although the names differ.
+		/// </summary>
 		public const string TOPIC_ID_VAULT_PROJECT_SETUP_CMD = "PLANTPROJECTTOVAULT";
 		public const string TOPIC_ID_VAULT_REFRESH_FROM_CMD = "PLANTREFRESHFROMVAULT";
 		public const string TOPIC_ID_VAULT_SYNCHRONIZE_TO_CMD = "PLANTSYNCHRONIZETOVAULT";
@@ -91,6 +97,9 @@
 		public const string TOPIC_ID_VAULT_LOGOUT_CMD = "PLANTVAULTLOGOUT";
 		public const string TOPIC_ID_VAULT_UNDO_CHECK_OUT_CMD = "PLANTVAULTUNDOCHECKOUT";
 		public const string TOPIC_ID_VAULT_CHECKIN_CMD = "PLANTVLTCHECKIN";
+		/// <summary>
+		/// The check-in and check-out dialog keys have no counterpart; only the command keys do.
+		/// </summary>
 		public const string TOPIC_ID_VAULT_CHECKIN_DIALOG = "PlantVaultCheckInDialog";
 		public const string TOPIC_ID_VAULT_CHECKOUT_CMD = "PLANTVLTCHECKOUT";
 		public const string TOPIC_ID_VAULT_CHECKOUT_DIALOG = "PlantVaultCheckOutDialog";
@@ -99,8 +108,14 @@
 		public const string TOPIC_ID_VAULT_CONNECT_TO_SQLSERVER_DIALOG = "PlantVaultConnectToSQLServerDialog";
 		public const string TOPIC_ID_VAULT_WORKING_FOLDER_OPTIONS_DIALOG = "PlantVaultWorkingFolderOptionsDialog";
 		public const string TOPIC_ID_VAULT_GETCHECKOUT_DIALOG = "getcheckoutdialog";
+		/// <summary>
+		/// Counterpart of TOPIC_ID_P360_OPTIONS_CMD; both keys name a dialog.
+		/// </summary>
 		public const string TOPIC_ID_VAULT_OPTIONS_DIALOG = "PlantVaultOptionsDialog";
 		public const string TOPIC_ID_VAULT_ATTACH_CMD = "PLANTVAULTATTACH";
+		/// <summary>
+		/// Has no counterpart; only the plain attach key above is paired.
+		/// </summary>
 		public const string TOPIC_ID_VAULT_ATTACH_RELATED_CMD = "PLANTVAULTATTACHRELATED";
 		public const string TOPIC_ID_PLANT_ADMIN_PROJECTBACKUP_CMD = "PLANTADMINPROJECTBACKUP";
 		public const string TOPIC_ID_CALGARY_ADMIN_FORCE_UNDO_CHECKOUT_CONFIGM = "PlantCalgaryAdminForceUndoCheckOutConfirm";
@@ -111,7 +126,8 @@
 
 		/// <summary>
 		/// P360 keys mix command names and dialog names; for example the options key names a dialog
-		/// although its constant ends in _CMD.
+		/// although its constant ends in _CMD. Every key here except the upload key has a
+		/// counterpart among the TOPIC_ID_VAULT_ keys.
 		/// </summary>
 		public const string TOPIC_ID_P360_CHECKOUT_CMD = "P360CHECKOUT";
 		public const string TOPIC_ID_P360_CHECKIN_CMD = "P360CHECKIN";
@@ -120,6 +136,9 @@
     public const string TOPIC_ID_P360_SHARE_PROJECT_CMD = "PLANTPROJECTTOP360";
     public const string TOPIC_ID_P360_EXPLORER_CMD = "PLANTP360EXPLORER";
     public const string TOPIC_ID_P360_ATTACH_CMD = "PLANTP360ATTACH";
+		/// <summary>
+		/// Has no counterpart, so InvokeProjectHelp opens it as it is for either kind of project.
+		/// </summary>
 		public const string TOPIC_ID_P360_UPLOAD_CMD = "P360UPLOAD";
 
 		/// <summary>
@@ -133,7 +152,7 @@
 		/// <summary>
 		/// On a static method, Synchronized locks on the HelpHookup type object, and
 		/// InvokeBuildHelp takes the same lock, so a slow help call here blocks the other method
-		/// until it returns.
+		/// until it returns. InvokeProjectHelp calls this method and waits in the same way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void InvokeHelp(string topicID)
@@ -141,6 +160,27 @@
 			// The full namespace is needed because inside this namespace the plain name HelpHookup
 			// resolves to this class, and the call would come back to this method.
 			Autodesk.ProcessPower.HelpHookup.InvokeHelpTopic(topicID);
+		}
+
+		/// <summary>
+		/// Opens the topic that fits the kind of project. The key may come from either family; see
+		/// GetProjectTopic for how it is chosen.
+		/// </summary>
+		public static void InvokeProjectHelp(string topicID, bool isP360Project)
+		{
+			// Not Synchronized itself: choosing the key reads no shared state, and InvokeHelp takes
+			// the lock for the help call.
+			InvokeHelp(GetProjectTopic(topicID, isP360Project));
+		}
+
+		/// <summary>
+		/// Returns the TOPIC_ID_P360_ counterpart of the key when isP360Project is true, and the
+		/// TOPIC_ID_VAULT_ counterpart when it is false. A key that already fits, has no
+		/// counterpart or is null is returned unchanged.
+		/// </summary>
+		public static string GetProjectTopic(string topicID, bool isP360Project)
+		{
+			return isP360Project ? GetP360Topic(topicID) : GetVaultTopic(topicID);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -162,6 +202,59 @@
 
 		
 		/// <summary>
+		/// Lists the same pairs as GetVaultTopic, in the same order. A switch is used because
+		/// reading a static table could also cause the helpProvider below to be created.
+		/// </summary>
+		private static string GetP360Topic(string topicID)
+		{
+			switch (topicID)
+			{
+				case TOPIC_ID_VAULT_CHECKOUT_CMD:
+					return TOPIC_ID_P360_CHECKOUT_CMD;
+				case TOPIC_ID_VAULT_CHECKIN_CMD:
+					return TOPIC_ID_P360_CHECKIN_CMD;
+				case TOPIC_ID_VAULT_OPTIONS_DIALOG:
+					return TOPIC_ID_P360_OPTIONS_CMD;
+				case TOPIC_ID_VAULT_UNDO_CHECK_OUT_CMD:
+					return TOPIC_ID_P360_UNDO_CHECK_OUT_CMD;
+				case TOPIC_ID_VAULT_PROJECT_SETUP_CMD:
+					return TOPIC_ID_P360_SHARE_PROJECT_CMD;
+				case TOPIC_ID_VAULT_EXPLORER_CMD:
+					return TOPIC_ID_P360_EXPLORER_CMD;
+				case TOPIC_ID_VAULT_ATTACH_CMD:
+					return TOPIC_ID_P360_ATTACH_CMD;
+				default:
+					return topicID;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetP360Topic.
+		/// </summary>
+		private static string GetVaultTopic(string topicID)
+		{
+			switch (topicID)
+			{
+				case TOPIC_ID_P360_CHECKOUT_CMD:
+					return TOPIC_ID_VAULT_CHECKOUT_CMD;
+				case TOPIC_ID_P360_CHECKIN_CMD:
+					return TOPIC_ID_VAULT_CHECKIN_CMD;
+				case TOPIC_ID_P360_OPTIONS_CMD:
+					return TOPIC_ID_VAULT_OPTIONS_DIALOG;
+				case TOPIC_ID_P360_UNDO_CHECK_OUT_CMD:
+					return TOPIC_ID_VAULT_UNDO_CHECK_OUT_CMD;
+				case TOPIC_ID_P360_SHARE_PROJECT_CMD:
+					return TOPIC_ID_VAULT_PROJECT_SETUP_CMD;
+				case TOPIC_ID_P360_EXPLORER_CMD:
+					return TOPIC_ID_VAULT_EXPLORER_CMD;
+				case TOPIC_ID_P360_ATTACH_CMD:
+					return TOPIC_ID_VAULT_ATTACH_CMD;
+				default:
+					return topicID;
+			}
+		}
+
+		/// <summary>
 		/// A single instance held in a static field and shared by the whole class.
 		/// </summary>
 		private static Autodesk.AutoCAD.Internal.Forms.HelpProvider helpProvider = new Autodesk.AutoCAD.Internal.Forms.HelpProvider();
